The stage-step inputs let some unusable numbers through. A sustained moment rejects a NaN or infinite self-weight or load moment, but accepts the same in either topping moment. A later concrete accepts an infinite modulus, tensile strength or creep coefficient, and any shrinkage increment at all. Such values surface only later, as meaningless results far from their source. All of these should be refused with an ArgumentException when the input is built, with-expressions included. The message should state the offending value and which quantity it belongs to. Finite inputs accepted today must stay accepted.

The two records at issue are the gate for numbers entering a stage step, and each guards only part of what it holds. SustainedMoment checks its three constructor arguments with double.IsFinite, but the topping moments are plain init properties with a default of 0.0, and the comment above them says outright that the finiteness check does not cover them. LaterConcreteInput checks four of its five arguments and simply stores the fifth, the shrinkage increment.

The topping gap is the worse one because it hides well. Total_kNm is the self-weight plus the added loads, and its comment says the toppings are not part of it. So a NaN topping leaves the total perfectly healthy. The stage state and the stage input both take their M_kNm from that total, so the moment people are most likely to look at gives no hint that anything is wrong.

Take SustainedMoment.None with NewTopping_kNm set to double.NaN through a with-expression. Under the present lines that yields an instance whose Total_kNm is 0 and whose topping is NaN, and nothing objects. I want the same expression to throw an ArgumentException reading "A sustained moment must be finite; got NaN kNm from the topping new in the stage.", with the property name as the parameter name.

For the later concrete, the checks are written as comparisons that NaN fails, which is sound for NaN but lets positive infinity pass. An infinite E_c is above zero, and an infinite φ is at least zero. The ageing coefficient is the exception: its pattern has an upper limit of 1.0, so infinity already fails there, and its message already quotes the value. I leave that check exactly as it stands.

Infinity does not stay harmless downstream. The gradual part of the stage step subtracts one creep coefficient from another, and infinity minus infinity is NaN. It also divides the modulus by an expression that contains the modulus, where infinity over infinity is NaN again. The shrinkage increment is divided by 1000 there, so a NaN passes straight through. Each of these would appear as a bad strain or force a long way from the input that caused it.

The place to fix this is where the values are set, not where they are used. A check in the consuming step would have to be repeated by every reader of the records, and it could no longer tell whether the caller or the arithmetic produced the NaN. The constructors already take on this job for their other arguments, so I am completing a rule that the code has half adopted.

The toppings need a little care because they do not go through the constructor. Adding them as constructor parameters would catch the direct case but not a with-expression, which copies the instance and then runs the init accessors. Putting the check in the init accessor covers both the object initializer and the with-expression. That means replacing the auto-properties with explicit backing fields. An unset double field is zero, so the default survives, and the record's generated equality still compares the two stored numbers.

Five moments then want the same test, so I add one private helper, Finite, which returns the value or throws with a description of the part. The constructor becomes three assignments through it. I keep the opening wording of the present message, since it says the right thing. What goes is the listing of all three values at once: if two are bad, only the first in constructor order is reported. I accept that, because naming the one bad part is more useful than leaving the reader to spot it among three.

On the concrete side, the present message for the modulus and strength says each must be above zero, without telling which one failed or what it was. I split the two into calls to one helper, RequirePositive, that demands a finite value above zero and quotes the value in MPa. The order remains modulus first, then strength, then ageing coefficient, then creep, so an input with several faults is still stopped at the same quantity as before.

Creep needs two separate answers. An empty array means that coefficients are missing, and the existing sentence describes that well, so I keep it for that case. A bad entry deserves its position. With coefficients 2.1, -0.3 and 0.4, today's check throws the general sentence and leaves the caller to search; the new one says it got -0.3 as coefficient 2 of 3. I count from one in the message because it is meant for a person reading a list of stages. Since the loop replaces the only LINQ call, the System.Linq import goes too.

The shrinkage increment gets the loosest rule: any finite value. I do not want to impose a sign, because nothing here fixes a sign convention and a zero increment is an ordinary input. The negated comparison style would not help, as there is no bound to compare against, so double.IsFinite is the direct expression of what is meant. I also give the property a summary saying so, since it has none and the freedom of sign is easy to misread as an oversight.

One behaviour deserves a second look before this goes in. Somebody could conceivably pass an infinite tensile strength to mean a concrete that never cracks. The present check would allow it, and the new one refuses it. I think a very large finite strength serves that purpose better, but the callers that build later concretes should be checked for it. The chain code in the core starts from an empty array of them, which is unaffected.

Everything finite that is accepted now still gets through. Zero and negative moments pass, as the constructor comment promises, and SustainedMoment.None builds from three zeros as before. The exception type is ArgumentException throughout, so a handler catching it keeps working. The texts do change for non-finite loads, for modulus and strength, and for bad creep entries, so any test comparing whole messages would need adjusting.

Tests should pin the toppings first: NaN and both infinities, for each of the two properties, through an initializer and through a with-expression on an existing instance. Next to them belongs a case with ordinary negative and zero toppings that must still be accepted and read back unchanged. For the later concrete I would cover an infinite modulus, strength and creep coefficient, a NaN and an infinite shrinkage increment, and a negative finite one that passes. One assertion on the creep message should fix the position, using a bad entry that is not the first, so that an off-by-one cannot slip through.

@@ -1,5 +1,4 @@
 using System.Collections.Immutable;
-using System.Linq;
 using ZalroNo.Section.DomainObjects.Expressions;
 
 namespace ZalroNo.Section.DesignCodes.StageSteps
@@ -54,7 +53,9 @@
 
     /// <summary>
     /// The sustained moment a member carries, split into the moment of its self-weight, of the loads of
-    /// earlier stages and of the loads new in the stage, plus the moments of the topping.
+    /// earlier stages and of the loads new in the stage, plus the moments of the topping. Every part is
+    /// finite: NaN and infinities are rejected wherever a part is set, be it in the constructor, an
+    /// initializer or a with-expression.
     /// </summary>
     public sealed record SustainedMoment
     {
@@ -66,14 +67,9 @@
         public SustainedMoment(double selfWeight_kNm, double earlierLoads_kNm, double newLoads_kNm)
         {
             // Only NaN and infinities are rejected; zero and negative moments pass.
-            if (!double.IsFinite(selfWeight_kNm) || !double.IsFinite(earlierLoads_kNm) || !double.IsFinite(newLoads_kNm))
-                throw new System.ArgumentException(
-                    $"A sustained moment must be finite; got {selfWeight_kNm} kNm from the self-weight, {earlierLoads_kNm} kNm " +
-                    $"from the loads of earlier stages and {newLoads_kNm} kNm from the loads new in the stage.");
-
-            SelfWeight_kNm   = selfWeight_kNm;
-            EarlierLoads_kNm = earlierLoads_kNm;
-            NewLoads_kNm     = newLoads_kNm;
+            SelfWeight_kNm   = Finite(selfWeight_kNm, "the self-weight", nameof(selfWeight_kNm));
+            EarlierLoads_kNm = Finite(earlierLoads_kNm, "the loads of earlier stages", nameof(earlierLoads_kNm));
+            NewLoads_kNm     = Finite(newLoads_kNm, "the loads new in the stage", nameof(newLoads_kNm));
         }
 
         /// <summary>
@@ -92,12 +88,30 @@
         public double NewLoads_kNm { get; }
         
         /// <summary>
-        /// Set through an initializer or a with-expression; zero when left unset, and not covered
-        /// by the finiteness check.
-        /// </summary>
-        public double EarlierTopping_kNm { get; init; } = 0.0;
-
-        public double NewTopping_kNm { get; init; } = 0.0;
+        /// The moment of the topping of earlier stages. Set through an initializer or a
+        /// with-expression; zero when left unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is NaN or infinite.</exception>
+        public double EarlierTopping_kNm
+        {
+            get => _earlierTopping_kNm;
+            init => _earlierTopping_kNm = Finite(value, "the topping of earlier stages", nameof(EarlierTopping_kNm));
+        }
+
+        /// <summary>
+        /// The moment of the topping new in the stage. Set through an initializer or a
+        /// with-expression; zero when left unset.
+        /// </summary>
+        /// <exception cref="System.ArgumentException">The value is NaN or infinite.</exception>
+        public double NewTopping_kNm
+        {
+            get => _newTopping_kNm;
+            init => _newTopping_kNm = Finite(value, "the topping new in the stage", nameof(NewTopping_kNm));
+        }
+
+        // Explicit fields, so that the init accessors can check what a with-expression sets.
+        private readonly double _earlierTopping_kNm;
+        private readonly double _newTopping_kNm;
 
         /// <summary>
         /// The moment of the topping, earlier and new together.
@@ -111,6 +125,19 @@
         /// AddedLoads 8 and Total 18, whatever the toppings hold.
         /// </summary>
         public double Total_kNm => SelfWeight_kNm + AddedLoads_kNm;
+
+        /// <summary>
+        /// Returns the moment unchanged, or throws naming the part it belongs to when it is NaN
+        /// or infinite.
+        /// </summary>
+        private static double Finite(double moment_kNm, string part, string paramName)
+        {
+            if (!double.IsFinite(moment_kNm))
+                throw new System.ArgumentException(
+                    $"A sustained moment must be finite; got {moment_kNm} kNm from {part}.", paramName);
+
+            return moment_kNm;
+        }
     }
 
     /// <summary>
@@ -122,19 +149,32 @@
             CalcExpr ageingCoefficient,
             ImmutableArray<CalcExpr> creepCoefficients, CalcExpr shrinkageIncrement_permille)
         {
-            // Written as negated comparisons so that NaN, which fails every comparison, is
-            // rejected along with zero and negative values.
-            if (!(concreteModulus_MPa.Value > 0.0) || !(effectiveTensileStrength_MPa.Value > 0.0))
-                throw new System.ArgumentException("E_c and f_ct,eff of a later concrete must each be above zero.");
+            RequirePositive(concreteModulus_MPa, "modulus E_c", nameof(concreteModulus_MPa));
+            RequirePositive(effectiveTensileStrength_MPa, "tensile strength f_ct,eff",
+                nameof(effectiveTensileStrength_MPa));
             // The pattern fails for NaN as well, so only a value with 0 < χ ≤ 1 passes.
             if (ageingCoefficient.Value is not (> 0.0 and <= 1.0))
                 throw new System.ArgumentException(
                     $"The ageing coefficient χ lies in (0, 1]; got {ageingCoefficient.Value}.", nameof(ageingCoefficient));
-            // An empty array fails, and each φ must compare as at least zero, which rules out NaN.
-            if (creepCoefficients.IsEmpty || creepCoefficients.Any(phi => !(phi.Value >= 0.0)))
+            if (creepCoefficients.IsEmpty)
                 throw new System.ArgumentException(
                     "A later concrete needs a creep coefficient of at least zero for the actions of each stage it has acted in.",
                     nameof(creepCoefficients));
+            // Each φ must be finite and at least zero; the message counts the coefficients from one.
+            for (var i = 0; i < creepCoefficients.Length; i++)
+            {
+                var phi = creepCoefficients[i].Value;
+                if (!double.IsFinite(phi) || phi < 0.0)
+                    throw new System.ArgumentException(
+                        $"A creep coefficient φ of a later concrete must be finite and at least zero; " +
+                        $"got {phi} as coefficient {i + 1} of {creepCoefficients.Length}.",
+                        nameof(creepCoefficients));
+            }
+            // Zero and either sign pass; only NaN and infinities are rejected.
+            if (!double.IsFinite(shrinkageIncrement_permille.Value))
+                throw new System.ArgumentException(
+                    $"The shrinkage increment of a later concrete must be finite; got {shrinkageIncrement_permille.Value} ‰.",
+                    nameof(shrinkageIncrement_permille));
 
             ConcreteModulus_MPa         = concreteModulus_MPa;
             EffectiveTensileStrength_MPa = effectiveTensileStrength_MPa;
@@ -152,6 +192,21 @@
         /// <summary>One coefficient for the actions of each stage from which this concrete has been acting.</summary>
         public ImmutableArray<CalcExpr> CreepCoefficients { get; }
         
+        /// <summary>The shrinkage increment in permille: any finite value, of either sign.</summary>
         public CalcExpr ShrinkageIncrement_permille { get; }
+
+        /// <summary>
+        /// Throws unless the value is finite and above zero. NaN fails the comparison and is
+        /// rejected along with zero, negative values and infinity.
+        /// </summary>
+        private static void RequirePositive(CalcExpr stress_MPa, string quantity, string paramName)
+        {
+            if (stress_MPa.Value > 0.0 && double.IsFinite(stress_MPa.Value))
+                return;
+
+            throw new System.ArgumentException(
+                $"The {quantity} of a later concrete must be finite and above zero; got {stress_MPa.Value} MPa.",
+                paramName);
+        }
     }
 }
